The burger job's plate can judge food against an order the players have not been shown yet. After each judged object there is a pause before the next order appears, and anything that lands in that pause is destroyed and uses up the hidden order, which then never shows. Only food put down while an order is on show should count, once per order. Anything landing before the first order, between orders or after the last should stay on the plate untouched. A harmless brush against the plate should also no longer cause a burger landing right after it to be ignored.

The plate handler has one gate today: a contact is handled when at least 0.1 s has passed since the last handled one. It also requires a DynamicObject and an orderIndex below orders.Length. None of that asks whether the order at orderIndex is visible to anyone. The index moves on the moment something is judged, while the next order is shown only when a 1.5 s wait ends. For nearly all of that pause the plate is live against an order nobody has seen.

The lambda in the wait shows that the overlap is known. It stores nextOrderIndex and compares it with orderIndex when the wait ends, so that an order judged in the meantime is not put back to Show. That protects the state of the order but accepts the cause. The order has been spent, the players never saw it, and the check merely makes sure it stays that way.

Take a burger judged on slot 0 at 10.0 s. orderIndex becomes 1 and slot 1 is due at 11.5 s. A stray object touches the plate at 10.5 s. Under the present lines 0.5 s is more than 0.1 s and 1 is below orders.Length, so the object is destroyed and judged on slot 1, and orderIndex becomes 2. At 11.5 s the first lambda compares 1 with 2 and does nothing. At 12.0 s slot 2 appears. Slot 1 is never shown, and since the job completes only if every order shows Show_Complete, one slip during the pause probably costs the whole round.

With the new lines the burger at 10.0 s sets isOrderOpen to false before it is destroyed. The contact at 10.5 s finds the flag false and nothing happens: the object stays where it is and orderIndex is still 1. At 11.5 s ServerRevealCurrentOrder shows slot 1 and opens it, so the next DynamicObject to enter the trigger is the one that counts.

The time window has a second fault. time is updated before the handler knows whether the collider belongs to a DynamicObject. If some other collider touches the plate at 20.00 s and a correct burger lands at 20.05 s, the burger falls inside the 0.1 s window and is skipped. It is a trigger enter event, so the burger probably sits there unjudged until someone lifts it and puts it down again. With the flag, a contact without a DynamicObject changes nothing, and the burger at 20.05 s is judged.

I considered keeping the window and simply stretching it to 1.5 s. That would tie two numbers together by hand, it would still be consumed by harmless contacts, and it would say nothing about the time before the first order. Comparing the order's own state with Show is another option, but the plate would then depend on what an order displays, and a slot with no BurgerOrder assigned has no state to ask. A boolean owned by the job states the rule directly.

Once the flag exists, the window has no work left. Its purpose is that an object with several colliders, or two objects arriving together, are judged once. Judging closes the order immediately, so a second collider in the same physics step already finds it closed, and it stays closed for the full 1.5 s rather than 0.1 s. I therefore let the flag replace the time field instead of running two overlapping guards.

The stale-index check in the lambda goes for the same reason. While the plate is closed, the handler cannot advance orderIndex, so the value when the wait ends is the value when it was queued. The explicit orderIndex < orders.Length test is also covered: ServerRevealCurrentOrder reads orders[orderIndex] before it opens the plate, so an open plate implies a valid slot. That is why the flag is set after the order is shown and not before. A slot whose order is missing still opens, so such a round moves on instead of getting stuck.

The flag starts as false, which settles the time before the job starts. At present orderIndex is -1 there, and -1 is below orders.Length, so a DynamicObject touching the plate early passes the check and is destroyed with no order to judge it against. The same would apply on any machine where ServerJobStarted does not run, which probably includes the clients. Now only the reveal opens the plate, and after the last slot nothing calls the reveal again.

An object that lands early is left alone rather than destroyed or held for later. Destroying it would punish a player for being quick, and judging it at the moment of the reveal would score food that was chosen before the recipe was known. The cost is that someone has to lift the object and put it down again, or let it leave and re-enter the trigger. I think that is fair and easy to understand. The 1.5 s pause itself keeps its length, so the previous result stays visible as long as it does now.

Nothing public changes shape. BurgerJobDispensor only names the class as its type argument, and the food job tests use GetJobInformationMessage and a BurgerJobMission variable, none of which is affected. Both reveals still go through SetOrderState with Show, so whatever it sends to players should be sent as before. The comments that describe every contact as judged, including the one at the top of the class, have to follow the new rule.

Tests should pin the timing. One object judged and a second 0.5 s later should leave the second in place and orderIndex at 1, and slot 1 should show after 1.5 s. A contact without a DynamicObject followed 0.05 s later by a matching burger should complete the order. Two colliders of one burger should advance the index by one. A contact before ServerJobStarted should destroy nothing, and neither should one after the fifth judged object.

@@ -1,8 +1,9 @@
 /*
  * Runs a burger-making job for up to four players. The server picks MaxOrders random recipe
  * indices from potentialOrders, moves each player to an entry spawn and reveals the orders one at
- * a time. Each object that lands on the plate trigger is destroyed and judged against the current
- * order, and a matching ConstructedBurger adds moneyPerCompletedOrder to the per-player payout.
+ * a time. While an order is on show, the first DynamicObject that lands on the plate trigger is
+ * destroyed and judged against it, and a matching ConstructedBurger adds moneyPerCompletedOrder to
+ * the per-player payout. Objects that land while no order is on show are left alone.
  * After the last order, the job completes only if every order shows Show_Complete. Order state
  * changes are applied locally and sent by RPC to each player's owner, where clients update the
  * order and play a bell or sound. Players who leave or finish are moved to an exit spawn and paid
@@ -82,10 +83,18 @@
     private byte RPC_CLIENT_BURGER_ORDER_STATE = 0;
 
     /// <summary>
-    /// Slot of the order currently being judged; it is -1 until ServerJobStarted sets it to 0, and
-    /// reaching MaxOrders ends the round.
+    /// Slot of the order on show or, during the pause between orders, of the next one to be shown;
+    /// it is -1 until ServerJobStarted sets it to 0, and reaching MaxOrders ends the round.
     /// </summary>
     private int orderIndex = -1;
+
+    /// <summary>
+    /// True only while the order at orderIndex is on show and nothing has been judged against it
+    /// yet; the plate ignores every contact while this is false. Revealing an order sets it and
+    /// the first object judged clears it, so it is also false before the first order and after the
+    /// last one.
+    /// </summary>
+    private bool isOrderOpen = false;
 
     protected override void Awake()
     {
@@ -261,22 +270,22 @@
     }
 
     /// <summary>
-    /// Time of the last handled plate contact; contacts within 0.1 s of it are ignored, so an
-    /// object touching with several colliders, or two objects arriving together, are judged once.
-    /// </summary>
-    private float time = 0.0f;
+    /// Judges the first DynamicObject to touch the plate while an order is on show. Judging closes
+    /// the order at once, so an object touching with several colliders, or two objects arriving
+    /// together, are judged once, and whatever lands before the next order shows is left alone.
+    /// </summary>
     private void OnObjectOnPlate(ColliderTriggerEvent triggerEvent, Collider collider)
     {
-        if (Time.time - time >= 0.1f)
-        {
-            time = Time.time;
-
+        if (isOrderOpen)
+        {
             // A collider on a child object resolves to the DynamicObject on it or on a parent;
-            // anything without one is ignored but still uses up the 0.1 s window, because the time
-            // was already updated.
+            // anything without one is ignored and leaves the order open for the next contact.
             DynamicObject dynamicObject = collider.GetComponentElseParent<DynamicObject>();
-            if (dynamicObject && orderIndex < orders.Length)
-            {
+            if (dynamicObject)
+            {
+                // Closed until the next order is revealed; nothing reopens it after the last one.
+                isOrderOpen = false;
+
                 // Remove thing from plate.
                 dynamicObject.networkObject.Destroy();
 
@@ -297,21 +306,17 @@
 
                 SetOrderState(currentOrder, orderState);
 
-                // Every plate contact moves on to the next order, pass or fail; with five orders,
+                // Every judged object moves on to the next order, pass or fail; with five orders,
                 // the fifth judged object leads to the end-of-job branch below.
                 orderIndex++;
                 if (orderIndex < MaxOrders)
                 {
                     // The next order is shown after 1.5 s so the result of the previous one stays
-                    // visible. The lambda uses the index as it was when the wait was queued, and
-                    // leaves that order as it is if a later burger was judged on it meanwhile.
-                    int nextOrderIndex = orderIndex;
+                    // visible. The plate is closed during the wait, so orderIndex cannot move on
+                    // before the lambda runs.
                     StartCoroutine(NetworkCoroutine.Wait(1.5f, () =>
                     {
-                        if (nextOrderIndex == orderIndex)
-                        {
-                            SetOrderState(orders[nextOrderIndex], BurgerOrder.BurgerOrderState.Show);
-                        }
+                        ServerRevealCurrentOrder();
                     }));
                 }
                 else
@@ -346,7 +351,18 @@
     }
 
     /// <summary>
-    /// Checks the setup, moves each player into the kitchen, then reveals the first order.
+    /// Shows the order at orderIndex and then opens it for judging. The plate is opened only here,
+    /// so an order cannot be judged before it has been shown.
+    /// </summary>
+    private void ServerRevealCurrentOrder()
+    {
+        SetOrderState(orders[orderIndex], BurgerOrder.BurgerOrderState.Show);
+        isOrderOpen = true;
+    }
+
+    /// <summary>
+    /// Checks the setup, moves each player into the kitchen, then reveals the first order, which
+    /// opens the plate.
     /// </summary>
     public override void ServerJobStarted()
     {
@@ -420,7 +436,7 @@
         }
 
         orderIndex = 0;
-        SetOrderState(orders[orderIndex], BurgerOrder.BurgerOrderState.Show);
+        ServerRevealCurrentOrder();
     }
 
     /// <summary>
